A getter node's builder can change only the property name and the body. The accessor keyword and the two parentheses are always taken from the origin, or made afresh when there is no origin. Copying a getter has the same limit. Code that rewrites getters therefore cannot carry over or swap these tokens without assembling the whole node by hand.

Let callers read and set the keyword and both parentheses on the builder, take all three from another getter, and replace them when copying. Tokens that nobody sets must come out as today, and existing calls must keep working.

The getter node has five children: Get, PropertyName, Lpar, Rpar and Body. The builder holds only two of them. Its constructor takes the name and the body from the origin, and its own comment says that it does not hold Get, Lpar or Rpar. When it builds from an origin, it calls Copy with the name, the body and the tracker token, and Copy passes this.Get, this.Lpar and this.Rpar on unchanged.

Without an origin the position is the same from another side. BuildImpl hands the name, the body and the collected comments to JSEmit.Instance.GetterPropertyAssignment, and that method supplies the three tokens itself. The caller has no say in them. So in both branches the keyword and the parentheses are fixed before the caller can touch them.

This matters because tokens in a syntax tree are nodes with an identity of their own, and they probably also carry the whitespace and comments around them. A rewriter that replaces one getter with another, or that wants a reformatted parenthesis, has to call CreateGetterPropertyAssignment with all five members. It then loses the builder, and it loses the TrackCopy link unless it arranges that separately.

I want the builder to own all five members. Get, Lpar and Rpar become ordinary properties next to PropertyName and Body. I keep them as plain fields and do not wrap them in Member as Body is. Member earns its place where a child can have a builder of its own, and I see no use for a child builder on a keyword or a punctuator.

The main question is what null means for a token. A body has no sensible default, but a token always has one: the origin's token, or the one that JSEmit supplies. I therefore let the setters accept null as a request for that default. The setter stores value ?? this.Origin?.Get, so with an origin the property reports the token that the build will use, and not a null that is resolved later. Without an origin the property stays null, which means that JSEmit decides.

For Copy I add an overload and leave the existing signature alone. Inserting optional parameters into the present method would shift the positions of name, body and tracker source and would break positional calls. The new overload takes the five members and the tracker source, all of them required. A call with up to three arguments can then bind only to the old method, even when every argument is null, so there is no ambiguity. The old method forwards to the new one with null for the three tokens, which selects this.Get, this.Lpar and this.Rpar exactly as now.

The branch without an origin needs more care. The only way I see here to obtain default tokens together with the collected comments is the existing GetterPropertyAssignment call. I keep that call first, and then put the caller's tokens over the emitted ones through CreateGetterPropertyAssignment. If no token is set, the emitted node is returned as it is, so an untouched builder does no extra work and gives the same result as before.

That order also keeps the error behaviour. A missing name or body still fails in the same JSEmit call, inside the same try block, and the ArgumentNullException still goes through GetMissingMemberException. The step that applies tokens cannot hide it, because it runs only after the emitted node exists.

One consequence deserves a comment in the code. The builder's Comments go into the emitted node, and JSEmit probably attaches them to one of its tokens, most likely the keyword. If the caller supplies that token, the emitted one is dropped together with anything attached to it. I cannot move comments over without knowing how they are attached, so the comment on the new Get property says that a supplied keyword has to bring its own. This affects only callers who set a token, which nobody can do today.

Take an origin for size with keyword K1 and parentheses L1 and R1, and a caller who wants the opening parenthesis L2. Under the present lines the builder has nowhere to put L2, and the result of Copy always contains K1, L1 and R1. Under the new lines, setting Lpar to L2 makes BuildImpl call Copy with K1, the name, L2, R1 and the body, so only the opening parenthesis differs. Setting Lpar to null afterwards stores L1 again, and the build gives the origin's parenthesis.

Now take a builder with no origin, the name size, a body, and the keyword K2 taken from some other getter. At present the result always has the keyword that JSEmit makes. With the new lines JSEmit still emits its node first, and ApplyTokens then builds the result from K2, the emitted name, the two emitted parentheses and the emitted body. If K2 is never set, all three fields are null and the emitted node itself comes back.

The commonest use is probably to take all three tokens from one existing getter, so I add CopyTokensFrom to the builder. It assigns through the three properties, which means that a source with a null token falls back like any other null assignment. A null source is a caller's mistake and throws ArgumentNullException, because silently keeping the current tokens would hide it. The name and the body are left alone.

Each new setter calls SetModified. The base builder probably uses that mark to decide whether a build has to produce a new node, so a builder on which only a parenthesis has changed must set it too. Without the call, the new token could be ignored when the origin is returned unchanged. The constructor, in contrast, fills the fields directly, because reading the origin is not a modification.

Tests should pin down both branches. With an origin, they should change each token alone and check by reference that the other four children are the origin's, and that null restores the origin's token. Without an origin, they should check that one supplied token sits beside the emitted ones, and that a missing body still gives the builder's missing-member exception even when a token is set. For Copy, the three-argument form should keep all three tokens, and the six-argument form should replace only what is not null. A last case should run CopyTokensFrom between two getters and confirm that the name and body stay put.

@@ -4,8 +4,9 @@
  * internal constructors check every member for null before storing it, while the filler-marked
  * constructor used by deserialization stores members unchecked. Slot access, serialization and
  * Replace all walk the five children in the order Get, PropertyName, Lpar, Rpar, Body. The nested
- * Builder edits only the name and body, and builds either by copying its origin node or by
- * emitting a new one through JSEmit.
+ * Builder edits all five children, and builds either by copying its origin node or by emitting a
+ * new one through JSEmit. The keyword and the parentheses are optional there: a token that is not
+ * set comes from the origin or, without an origin, from JSEmit.
  */
 namespace Zenletia.JavaScript.AST
 {
@@ -195,6 +196,30 @@
     {
       public override int TypeId { get { return JSConstants.GetterPropertyAssignment; } }
 
+      private JSAccessorKind @get;
+
+      /// <summary>
+      /// The accessor keyword. With an origin it starts as the origin's keyword. Without one it is
+      /// null until it is set, and null then means that JSEmit supplies the keyword. A keyword set
+      /// here replaces the emitted one together with anything attached to it, so it has to bring
+      /// its own comments.
+      /// </summary>
+      public JSAccessorKind Get
+      {
+        get
+        {
+          return this.@get;
+        }
+
+        // Null is a request for the default keyword, so it is accepted with and without an Origin.
+        // With an origin, the origin's keyword is stored at once and the getter reports it.
+        set
+        {
+          this.@get = value ?? this.Origin?.Get;
+          SetModified();
+        }
+      }
+
       private JSPropertyName propertyName;
 
       public JSPropertyName PropertyName
@@ -212,6 +237,48 @@
             throw new ArgumentNullException("value", "PropertyName value can't be null.");
 
           this.propertyName = value;
+          SetModified();
+        }
+      }
+
+      private JSPunctuator lpar;
+
+      /// <summary>
+      /// The opening parenthesis. With an origin it starts as the origin's Lpar. Without one it is
+      /// null until it is set, and null then means that JSEmit supplies the parenthesis.
+      /// </summary>
+      public JSPunctuator Lpar
+      {
+        get
+        {
+          return this.lpar;
+        }
+
+        // Null selects the default token, as it does for Get.
+        set
+        {
+          this.lpar = value ?? this.Origin?.Lpar;
+          SetModified();
+        }
+      }
+
+      private JSPunctuator rpar;
+
+      /// <summary>
+      /// The closing parenthesis. With an origin it starts as the origin's Rpar. Without one it is
+      /// null until it is set, and null then means that JSEmit supplies the parenthesis.
+      /// </summary>
+      public JSPunctuator Rpar
+      {
+        get
+        {
+          return this.rpar;
+        }
+
+        // Null selects the default token, as it does for Get.
+        set
+        {
+          this.rpar = value ?? this.Origin?.Rpar;
           SetModified();
         }
       }
@@ -248,6 +315,21 @@
         this.body.SetBuilder(builder, this);
       }
 
+      /// <summary>
+      /// Takes the accessor keyword and both parentheses from another getter and leaves the name
+      /// and the body of this builder alone. A token that is null in the source selects the
+      /// default token, as it does when null is assigned to the property.
+      /// </summary>
+      public void CopyTokensFrom(JSGetterPropertyAssignment source)
+      {
+        if (source == null)
+          throw new ArgumentNullException("source", "Source getter can't be null.");
+
+        this.Get = source.Get;
+        this.Lpar = source.Lpar;
+        this.Rpar = source.Rpar;
+      }
+
       public  MemberProxy<JSBlock> GetBodySlot()
       {
         // The lambda returns a ref to the builder's own body field, so the proxy reads and writes
@@ -257,12 +339,18 @@
 
       #pragma warning disable 414
       /// <summary>
-      /// Only the name and body are copied from the origin. The builder does not hold Get, Lpar or
-      /// Rpar; Copy reuses them from the origin.
+      /// All five members are taken from the origin. Without an origin they start out empty: the
+      /// name and the body must then be set before building, while Get, Lpar and Rpar may stay
+      /// null.
       /// </summary>
       public Builder(JSGetterPropertyAssignment origin = null) : base(origin)
       {
         if (origin != null) {
+          // The fields are filled directly, because the property setters would mark the builder as
+          // modified.
+          this.@get = origin.Get;
+          this.lpar = origin.Lpar;
+          this.rpar = origin.Rpar;
           this.propertyName = origin.PropertyName;
           this.body.Value = origin.Body;
         }
@@ -273,36 +361,80 @@
       {
         // With an origin, the result is a copy in which any null builder value falls back to the
         // origin's member.
-        if (this.Origin != null) return this.Origin.Copy(propertyName, body.GetValue(), this.CopyTrackerToken);
+        if (this.Origin != null)
+          return this.Origin.Copy(this.@get
+            , this.propertyName
+            , this.lpar
+            , this.rpar
+            , this.body.GetValue()
+            , this.CopyTrackerToken
+          );
 
         try
         {
-          // Without an origin, only the name, the body and the collected comments are passed. If a
-          // member is missing, the resulting ArgumentNullException is turned into the builder's
-          // missing-member exception.
-          return JSEmit.Instance.GetterPropertyAssignment(this.propertyName, this.body.GetValue(), this.Comments);
+          // Without an origin, JSEmit creates the node from the name, the body and the collected
+          // comments, and supplies default tokens. Tokens set on this builder are applied after
+          // that. If the name or the body is missing, the resulting ArgumentNullException is
+          // turned into the builder's missing-member exception.
+          var emitted = JSEmit.Instance.GetterPropertyAssignment(this.propertyName, this.body.GetValue(), this.Comments);
+          return ApplyTokens(emitted);
         }
         catch(ArgumentNullException ane)
         {
           throw GetMissingMemberException(ane);
         }
+      }
+
+      /// <summary>
+      /// Puts the tokens set on this builder in place of the ones JSEmit supplied. When none is
+      /// set, the emitted node itself is returned. The emitted node is only an intermediate
+      /// result, so the new node is not tracked as a copy of it.
+      /// </summary>
+      private JSGetterPropertyAssignment ApplyTokens(JSGetterPropertyAssignment emitted)
+      {
+        if (this.@get == null && this.lpar == null && this.rpar == null)
+          return emitted;
+
+        return JSEmit.Instance.CreateGetterPropertyAssignment(this.@get ?? emitted.Get
+          , emitted.PropertyName
+          , this.lpar ?? emitted.Lpar
+          , this.rpar ?? emitted.Rpar
+          , emitted.Body
+        );
       }
     }
 
     /// <summary>
     /// A null argument keeps this node's value, so Copy can replace the name or body but never
-    /// clear them. The accessor keyword and the parentheses are always reused, and TrackCopy links
-    /// the copy to this node using trackerTokenSource.
+    /// clear them. The accessor keyword and the parentheses are always reused; the overload that
+    /// takes all five members can replace them too. The copy is linked to this node using
+    /// trackerTokenSource.
     /// </summary>
     public JSGetterPropertyAssignment Copy(JSPropertyName propertyName = null
       , JSBlock body = null
       , ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      var copy = JSEmit.Instance.CreateGetterPropertyAssignment(this.Get
-        ,  propertyName ?? this.PropertyName
-        , this.Lpar
-        , this.Rpar
-        ,  body ?? this.Body
+      return this.Copy(null, propertyName, null, null, body, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node and can replace any of its five members, including the accessor keyword
+    /// and the parentheses. A null argument keeps this node's value. No parameter is optional, so
+    /// that calls with three or fewer arguments always bind to the shorter overload. TrackCopy
+    /// links the copy to this node using trackerTokenSource, which may be null.
+    /// </summary>
+    public JSGetterPropertyAssignment Copy(JSAccessorKind @get
+      , JSPropertyName propertyName
+      , JSPunctuator lpar
+      , JSPunctuator rpar
+      , JSBlock body
+      , ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var copy = JSEmit.Instance.CreateGetterPropertyAssignment(@get ?? this.Get
+        , propertyName ?? this.PropertyName
+        , lpar ?? this.Lpar
+        , rpar ?? this.Rpar
+        , body ?? this.Body
       );
       this.TrackCopy(copy, trackerTokenSource);
       return copy;
